When a cross-camera search step finds little or nothing, the search leaves no record of why. The step's range, the per-channel windows after travel-time narrowing, a window whose start has moved to or past its end, and the number of delivered parts can only be seen in a debugger. Please add diagnostic output for each step, from planning to closing, so that the lines of one step can be matched and empty channel windows stand out as warnings. It should appear under the trace source name CrossCameraSearch, stay off by default, and leave search results unchanged.

StartCrossCameraSearch closes the old search, resets three flags, builds the parameters, stores the new range and sets SearchDirection. None of these statements writes anything out. If a step returns no parts, I cannot tell afterwards which range was searched, how many seeds went in, or whether the channels had usable windows at all.

The most interesting moment is inside BuildSearchParams, right after AdjustChannelTimes returns. At that point the list holds the final window of every channel, and the next statement stores it in ChannelParams without looking at it. AdjustChannelTimes calls AdjustFromTimes and AdjustToTimes one after the other, each with its own seed time and source. Nothing around those calls compares the resulting start with the resulting end, so a window can probably come out with its start after its end.

Take a step from 10:00 to 10:05 with three channels. Suppose one keeps 10:00 to 10:05, one is narrowed to 10:02 to 10:05, and one ends up with 10:06 to 10:05. Under the present lines all three are handed on silently, and the third looks like a camera where nothing happened. Under the new lines TraceChannelWindows writes a warning for the third channel with both times, and then a summary of 3 channels: 1 on the full range, 1 narrowed and 1 empty.

I treat a window as empty when FromTime is greater than or equal to ToTime. Equality belongs there, because a window from 10:05 to 10:05 covers no time either. An empty window is counted only as empty, since the loop continues before it reaches the full-range check. The narrowed count is what remains after the full and empty counts are subtracted, so the three figures always add up to the number of channels.

It is tempting to drop empty windows from the list while I am there. I decide against it, because that changes which channels the coordinator receives, and I have not checked what it does with such an entry. The helper only reads the list, and the same list is assigned to ChannelParams afterwards. If the warnings turn out to be common, dropping those channels can be considered separately.

A warning about an empty window raises the question of which seed caused it. AdjustChannelTimes already has the answer in its locals after FindNearestSources: realtime and guid2 go to AdjustFromTimes, and dateTime and guid go to AdjustToTimes. I write these four values at Verbose level before the two calls. The minimum and maximum DateTime values are shown as "none", because a date in year 1 or year 9999 would only confuse the reader. The source id is still printed in that case, as it is still passed to the adjustment.

For the output itself I use a TraceSource from System.Diagnostics. Taking a logger through the constructor would force every subclass to change, and both ArchiveFrameTrackingStep and PatternFrameSearch derive from this class. Those two also override StartCrossCameraSearch and call the base method, so they get the new output without any work of their own. A TraceSource created with only a name has its switch off, which gives the quiet default. Its methods also depend on the TRACE symbol, which has to be checked in the build settings.

Several search objects can exist in one process, and they all share the static source. Without a correlation value their lines would mix and be hard to read. Each start therefore takes a new number from a static counter through Interlocked.Increment, and TraceStep passes this number as the event id. Standard listeners write the event id beside the message, so the text does not have to repeat it.

The position of the numbering matters. It has to come after StopActiveSearch, because the closing line of the old step must still carry the old number and the old counts. It also has to come before BuildSearchParams, because the window lines are written during that call. Placing it directly after StopActiveSearch meets both needs. The start line comes later, once the range and the direction are known, so the planning lines appear above it under the same number.

StopActiveSearch is the natural place for a step summary. It reports the direction, the cancel flag, the number of parts and how many of them carried no link. SearchDirection still holds the old step's value there, since StartCrossCameraSearch assigns the new one only afterwards. I read the cancel flag before Close, because closing a search may itself raise a status change, and the summary should show the state that existed beforehand. The counts are read after Close, so parts delivered while it closes are included.

OnPartFound has to supply those counts. If a step delivers three parts and one of them has a null Link, the present condition skips that part when recording links, and nothing mentions it. With the new lines the closing summary says 3 parts found, 1 of them without a link. A null part is counted as unlinked too, which matches the existing condition that tests both b and b.Link.

The callbacks probably arrive on coordinator threads, so I use Interlocked for both counters. A late callback from a closed search would be counted under the step that is current at that moment. I accept this for a diagnostic figure, because separating such parts would need a different callback for every search. Individual parts are reported at Verbose only, and the source id and timestamp are read from the link only when that level is on. With the source off, a delivery costs one or two increments and a switch test.

TraceChannelWindows returns at once unless warnings are enabled, so the loop costs nothing in normal use. The calls through TraceStep still build a small argument array when the source is off, but they run once per step or per close, so this does not matter. One risk remains once tracing is on: a listener that throws would let its exception reach the search code. That is normal behaviour for TraceSource, and I do not hide it behind a catch block.

A test should enable the CrossCameraSearch source through configuration with a listener that collects events. It should pin down one warning for a window from 10:06 to 10:05, another for a window of zero length, and none for an ordinary one. It should also check that the planning, start and closing events of a step share one id, and that the next step gets a different id and fresh counts. Finally, the ChannelParams given to the coordinator should be the same with the source on and off, including the empty windows.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -65,6 +66,28 @@
     /// started while PartLinksReady had a subscriber.
     /// </summary>
     private List<FramePartLink> _foundLinks;
+
+    /// <summary>
+    /// Shared by all searches. Its switch is off by default, so nothing is written until a level is
+    /// configured for this source name.
+    /// </summary>
+    private static readonly TraceSource _searchTrace = new TraceSource("CrossCameraSearch");
+
+    private static int _lastStepId;
+
+    /// <summary>
+    /// Number of the current step, unique within the process; used as the event id of its trace
+    /// lines.
+    /// </summary>
+    private int _stepId;
+
+    /// <summary>
+    /// Parts delivered since the last search start, and how many of them carried no link. Changed
+    /// through Interlocked, because parts may be delivered on several threads.
+    /// </summary>
+    private int _foundPartCount;
+
+    private int _unlinkedPartCount;
 
     protected abstract FramePartWithReqId CreateSeedPart();
     protected abstract CrossCameraSearchCoordinator StartSearch(InteractiveSearchParams p0, Action<FramePartWithReqId> p1, _kvWEb7O1DrejSVK8U4juNNt0iuc p2, Dictionary<global::System.Guid, List<global::System.Guid>> p3);
@@ -224,6 +247,11 @@
             this._foundLinks.Clear();
         }
         this.StopActiveSearch();
+        // Numbered after the old step has reported its closing and before the new windows are
+        // planned, so all trace lines of one step share one id.
+        this._stepId = Interlocked.Increment(ref _lastStepId);
+        Interlocked.Exchange(ref this._foundPartCount, 0);
+        Interlocked.Exchange(ref this._unlinkedPartCount, 0);
         this._isForwardPending = true;
         this._isPending = true;
         this._isCancelled = false;
@@ -231,6 +259,14 @@
         this._vswPN7AYmAeThbQa6e5Sm9vEPwB = interactiveSearchParams.fromTime;
         this._FsywDc6R1pc0QEnY9vB8dDNCPDb = interactiveSearchParams.toTime;
         this.SearchDirection = direction;
+        this.TraceStep(
+            TraceEventType.Information,
+            "Starting: direction {0}, range {1:o} to {2:o}, {3} seed parts, {4} sources.",
+            direction,
+            interactiveSearchParams.fromTime,
+            interactiveSearchParams.toTime,
+            seedFramePartEvents.Count,
+            sourceIds.Count);
         // The status handler chain passed here includes ApplyCancelState, registered in the
         // constructor, so the coordinator's status reports update this object's flags.
         this._activeSearch = this.StartSearch(interactiveSearchParams, new Action<FramePartWithReqId>(this.OnPartFound), this._RKUb0MkF0QR1nfMJexD9QYqH3v8, this._channelGroups);
@@ -240,7 +276,16 @@
 
     public void StopActiveSearch() {
         if (this._activeSearch != null) {
+            // Read before Close, which may itself raise a status change.
+            bool wasCancelled = this._isCancelled;
             this._activeSearch.Close();
+            this.TraceStep(
+                TraceEventType.Information,
+                "Closed: direction {0}, cancelled {1}, {2} parts found, {3} of them without a link.",
+                this.SearchDirection,
+                wasCancelled,
+                this._foundPartCount,
+                this._unlinkedPartCount);
             this._activeSearch = null;
         }
     }
@@ -297,6 +342,24 @@
     /// call cannot cause a null call.
     /// </summary>
     protected void OnPartFound(FramePartWithReqId b) {
+        int partNumber = Interlocked.Increment(ref this._foundPartCount);
+        bool hasLink = b != null && b.Link != null;
+        if (!hasLink) {
+            Interlocked.Increment(ref this._unlinkedPartCount);
+        }
+        if (_searchTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+            if (hasLink) {
+                this.TraceStep(
+                    TraceEventType.Verbose,
+                    "Part {0}: source {1}, timestamp {2:o}.",
+                    partNumber,
+                    ((Gardalor.Archiving.FrameLink)b.Link).srcid,
+                    ((Gardalor.Archiving.FrameLink)b.Link).timestmp);
+            }
+            else {
+                this.TraceStep(TraceEventType.Verbose, "Part {0} carries no link.", partNumber);
+            }
+        }
         if (this._foundLinks != null && b != null && b.Link != null) {
             this._foundLinks.Add(b.Link);
         }
@@ -388,8 +451,44 @@
         List<InteractiveSearchChannelParams> list = this.BuildChannelParams(fromTime, toTime, seedFramePartBuffers, sourceIds);
         // Runs after the front reordering in BuildChannelParams and may sort that order away.
         this.AdjustChannelTimes(fromTime, toTime, list, seedFramePartBuffers);
+        this.TraceChannelWindows(fromTime, toTime, list);
         interactiveSearchParams.ChannelParams = list;
         return interactiveSearchParams;
+    }
+
+    /// <summary>
+    /// Reports the planned window of each channel and warns when its start is not before its end.
+    /// The list is only read; empty windows are still handed on with the rest.
+    /// </summary>
+    private void TraceChannelWindows(DateTime stepFrom, DateTime stepTo, List<InteractiveSearchChannelParams> channelSearchParams) {
+        if (!_searchTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+            return;
+        }
+        int fullCount = 0;
+        int emptyCount = 0;
+        foreach (InteractiveSearchChannelParams item in channelSearchParams) {
+            if (item.FromTime >= item.ToTime) {
+                emptyCount++;
+                this.TraceStep(TraceEventType.Warning, "Channel {0} has an empty window: {1:o} to {2:o}.", item.Channel, item.FromTime, item.ToTime);
+                continue;
+            }
+            if (item.FromTime == stepFrom && item.ToTime == stepTo) {
+                fullCount++;
+            }
+            this.TraceStep(TraceEventType.Verbose, "Channel {0} window: {1:o} to {2:o}.", item.Channel, item.FromTime, item.ToTime);
+        }
+        this.TraceStep(
+            TraceEventType.Information,
+            "Planned {0} channels: {1} on the full range, {2} narrowed, {3} empty; fabric analysis {4}.",
+            channelSearchParams.Count,
+            fullCount,
+            channelSearchParams.Count - fullCount - emptyCount,
+            emptyCount,
+            this._fabricAnalysis == null ? "absent" : "present");
+    }
+
+    private void TraceStep(TraceEventType eventType, string format, params object[] args) {
+        _searchTrace.TraceEvent(eventType, this._stepId, format, args);
     }
 
     /// <summary>
@@ -422,6 +521,13 @@
         global::System.Guid guid2;
         DateTime realtime;
         CrossCameraSearchBase2.FindNearestSources(localFrom, localTo, framePartBuffers, out dateTime, out realtime, out guid, out guid2);
+        this.TraceStep(
+            TraceEventType.Verbose,
+            "Narrowing starts from seed time {0}, source {1}, and ends from seed time {2}, source {3}.",
+            realtime == DateTime.MinValue ? "none" : realtime.ToString("o"),
+            guid2,
+            dateTime == DateTime.MaxValue ? "none" : dateTime.ToString("o"),
+            guid);
         this.AdjustFromTimes(localFrom, realtime, channelSearchParams, guid2);
         this.AdjustToTimes(dateTime, localTo, channelSearchParams, guid);
         if (channelSearchParams.Count > 0) {
